The four dates in `ApArInfo` (due, discount, arrival and complaint) can only be given as text, and whatever the caller writes goes into the XML unchecked. A forgotten or culture-dependent format therefore ends up in the export unnoticed. Callers holding a real date should be able to supply it as one and have it written as yyyy-MM-dd whatever the machine's culture, with an unset date leaving its element out. They should also be able to read it back as a date, getting nothing when the text has another form. Existing string use and the element layout must stay as they are.

`ApArInfo` carries four dates: `DueDate`, `DiscDate`, `ArrivalDate` and `ComplaintDate`. All four are plain string properties, and the comment above `DueDate` says outright that they are written exactly as the caller set them, with no formatting or checking. Every piece of code that fills one in therefore has to know the right text form and produce it by hand. Nothing in the type of the property hints at what that form is.

The weak point is how easily a wrong string gets through. Take a due date of 31 March 2024. If the caller assigns `date.ToString()` on a machine with US English settings, `DueDate` holds "3/31/2024 12:00:00 AM" and the element carries that text. Even a careful `ToString("yyyy-MM-dd")` without a culture follows the current calendar, so under Thai settings the same day comes out as "2567-03-31". Both are ordinary strings, so the model accepts them without complaint and a problem only surfaces in the receiving system, if at all.

I want a caller that holds a `DateTime` to hand it over as it is. So each string gets a companion of type `DateTime?`: `DueDateValue`, `DiscDateValue`, `ArrivalDateValue` and `ComplaintDateValue`. The setter formats into the string and the getter parses it back. With the new lines, setting `DueDateValue` to 31 March 2024 puts "2024-03-31" into `DueDate` under any culture, because the formatting uses `CultureInfo.InvariantCulture`. The string stays the only stored state, so the two views cannot drift apart.

The obvious alternative is to turn the four properties into `DateTime?` and let `XmlSerializer` do the writing. That breaks every assignment of a string to them, and it changes the output for anyone who deliberately uses another text form today. It would also require four more `ShouldSerialize` methods. Putting a check into the string setters is no better, since it would start rejecting values that are accepted now. Companions beside the strings leave all of that alone.

The companions must not show up in the XML. `XmlSerializer` picks up every public read-write property, so without an attribute it would write an unexpected `DueDateValue` element. `[XmlIgnore]` prevents that. Elements are written in declaration order and an ignored property takes no place in it, so putting each companion directly after its string keeps the existing sequence. The `Namespace` values on the four elements stay untouched as well.

Null needs a clear meaning. A null string is left out by the serializer, whereas an empty string would be written as an empty element. `FormatDate` therefore returns null for a date without a value, not an empty string. Setting `DiscDateValue` to null makes `DiscDate` null and the element disappears, which matches how the nullable numbers behave. It also gives callers a simple way to clear a date they set earlier.

Reading back is where I have to choose. The string may hold anything, because it is still directly assignable. `ParseDate` accepts exactly yyyy-MM-dd and returns null for everything else, including null and an empty string. So "2024-03-31" reads as 31 March 2024, while "20240331" and "2024-02-30" both read as null. A getter that throws would be a nasty surprise for code that merely inspects the object, and a lenient parse would bring back the guessing between day and month that I am trying to remove.

That choice has one consequence worth documenting: a null from the companion does not prove that the string is unset. Copying a date from one object to another through the companions would drop a text in some other form. Code that cares about the difference can look at the string itself. I state this in the comment on `DueDateValue`, the first of the four, and let the others refer to it briefly.

The time of day is dropped. A value of 31 March 2024 23:30 gives "2024-03-31", the same as midnight, and no time zone conversion takes place whatever the `Kind` of the value. For a due date or an arrival date the calendar day is what matters, and shifting it to UTC could move it by a day. Reading such a value back returns midnight, so a round trip preserves the day but not the clock time. The comment mentions that too.

The form yyyy-MM-dd is the way XML Schema writes a plain date, and I take it to be what these four elements probably expect. That still has to be checked against the schema before callers move over, particularly whether any of the four is declared with a time part. The format sits in one constant, so a different shared form would be a change in a single place. Nobody is forced onto it meanwhile, since the strings keep accepting whatever they accept now.

Some comments stop being true and need mending. The remark that no formatting happens in this class now holds only for the strings themselves. The remark about the seven nullable value-type properties with a `ShouldSerialize` method would be wrong too, because the four companions are also nullable value types; it has to speak of those written as elements. The header should mention the companions as well, since they are properties that map to no element.

Tests should pin down the text for a fixed date under at least two cultures, one of them with a non-Gregorian calendar. They should check that a null date leaves the element out, and that a string assigned directly still arrives unchanged in the XML. A serialized `ApArInfo` with all four dates set should contain no element whose name ends in `DateValue` and should keep its element order. For reading, one valid text, one in another form and one impossible day such as "2024-02-30" cover the parser. As far as I know the time report export fills `Amounts` from its rows, and that code is not affected by any of this.

@@ -4,8 +4,12 @@
  * namespaces, ABWTransaction or ABWSchemaLib, chosen per element rather than per class. Nullable
  * numeric properties are paired with ShouldSerialize methods that XmlSerializer calls while
  * writing, so such an element appears only when its value was set. ApArInfo also nests a
- * SundryInfo element.
+ * SundryInfo element. The date elements of ApArInfo are strings, and each has a DateTime companion
+ * property. The companions are the exception to the mapping above: they are no elements themselves
+ * but read and write the string in the form yyyy-MM-dd.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalsaLio.ExternalSync.Agresso.Export.Models.Timereport
@@ -126,16 +130,39 @@
         public string Responsible { get; set; }
 
         /// <summary>
-        /// Dates are plain strings and are written exactly as the caller set them. No date
-        /// formatting or checking happens in this class.
+        /// Dates are plain strings and are written exactly as the caller set them. A string that
+        /// is assigned directly is neither formatted nor checked. To have a date formatted, set
+        /// the companion property whose name ends in Value instead.
         /// </summary>
         [XmlElement(ElementName = "DueDate",
             Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// DueDate as a date. Setting it writes yyyy-MM-dd into DueDate and drops the time of day;
+        /// setting null leaves the element out. Reading gives null when DueDate is unset, but also
+        /// when it holds text in any other form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+            set { DueDate = FormatDate(value); }
+        }
+
         [XmlElement(ElementName = "DiscDate",
             Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string DiscDate { get; set; }
+
+        /// <summary>
+        /// DiscDate as a date, with the same rules as DueDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DiscDateValue
+        {
+            get { return ParseDate(DiscDate); }
+            set { DiscDate = FormatDate(value); }
+        }
 
         [XmlElement(ElementName = "Discount",
             Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
@@ -201,6 +228,16 @@
             Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string ArrivalDate { get; set; }
 
+        /// <summary>
+        /// ArrivalDate as a date, with the same rules as DueDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ArrivalDateValue
+        {
+            get { return ParseDate(ArrivalDate); }
+            set { ArrivalDate = FormatDate(value); }
+        }
+
         [XmlElement(ElementName = "PayCurrency",
             Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string PayCurrency { get; set; }
@@ -214,9 +251,19 @@
         public string ComplaintDate { get; set; }
 
         /// <summary>
-        /// Only the seven nullable value-type properties have a ShouldSerialize method: Discount,
-        /// PayFlag, VoucherRef, SequenceNo, ArriveId, OrderNo and OrigReference. Each method
-        /// returns HasValue.
+        /// ComplaintDate as a date, with the same rules as DueDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ComplaintDateValue
+        {
+            get { return ParseDate(ComplaintDate); }
+            set { ComplaintDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Only the seven nullable value-type properties that are written as elements have a
+        /// ShouldSerialize method: Discount, PayFlag, VoucherRef, SequenceNo, ArriveId, OrderNo
+        /// and OrigReference. Each method returns HasValue.
         /// </summary>
         public bool ShouldSerializeDiscount()
         {
@@ -251,6 +298,31 @@
         public bool ShouldSerializeOrigReference()
         {
             return OrigReference.HasValue;
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The invariant culture keeps the calendar of the current culture out of the text. Null
+        /// is returned for no date, because an empty string would be written as an empty element.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 }
